Shaders can only read the fixed set of named values that the engine's Cg lookups know about: a few matrices, the camera and first light position, and a handful of floats. Application code has no way to feed its own per-frame values, such as an exposure or a wind strength, to a shader by name. Any other name silently falls back to a default matrix, an empty vector or 0.5. We want applications to be able to supply extra named float, vector and matrix values, and later withdraw them. The built-in names must keep working exactly as they do now and must not be overridable.

EngineCore is the object Cg calls back into when it binds a named shader parameter. There is one lookup per value type: getMatrix3x3, getMatrix4x4, getVector3, and getVector for floats. Each one is a string switch over a closed list of names, and each one returns something harmless in its default branch. That is a default Matrix3x3 or Matrix4x4, a new Vector3, or 0.5f for floats. The comments next to those defaults already admit the weakness. A misspelt name fails silently, and no name outside the list can ever carry real data.

The gap is not really the silent fallback. It is that the list is closed. Every value a shader may read has to be hard-wired into this class, and most of them come from RenderStateManager. An application that wants its own uniform, say an "exposure" float driven by game logic, has to edit the engine. The obvious extension point is the default branch of each switch. That is where a name is currently thrown away.

One option the code suggests is to keep adding cases and properties to RenderStateManager for every new value. That does not scale, and it makes the engine know about game concepts. Another option is a single dictionary of objects keyed by name. That would force a cast in each lookup, and a float registered under a name could then be asked for as a matrix, which fails at runtime. So I am going with four typed tables: Dictionary<string, Func<float>>, Func<Vector3>, Func<Matrix3x3> and Func<Matrix4x4>. Each lookup consults only its own table.

Providers are delegates rather than stored values on purpose. The lookups run every time a parameter is bound. A delegate gives the live value each frame, just as the built-ins read the current render state. Func and Dictionary come from System and System.Collections.Generic, and both are already imported.

Precedence is the key design decision. The built-in cases are matched first, so a custom "viewmatrix" would never be reached. Silently accepting such a registration would be worse than rejecting it. So I keep a static array of every built-in name the four switches answer. Registration refuses any name in it, logs why, and returns false. That also guarantees every lookup in the existing tests still gets what it gets today: "viewmatrix" is still the render state matrix, and "lightposition" still reads index 0 of the visible lights.

I also keep one namespace across types. A name registered as a float cannot also be registered as a matrix. The built-in list is checked the same way regardless of type. This avoids the confusing case where getVector("foo") and getMatrix4x4("foo") return unrelated things.

Matching stays case-sensitive, as the switches are today. getMatrix4x4("ViewMatrix") must keep returning the default matrix, and it will, because nobody has registered "ViewMatrix". Someone could register "ViewMatrix" as a custom name. I accept that; it is consistent with the exact matching the switches already do.

Registration is done through registerFloatParameter, registerVector3Parameter, registerMatrix3x3Parameter and registerMatrix4x4Parameter. Each returns a bool and logs through mLogger. That mirrors how loadExtension reports failure, rather than throwing. All four delegate to one private generic helper that rejects:
- an empty name or a null provider,
- a built-in name,
- a name already present in any table.

unregisterParameter removes a name from whichever table holds it. It returns whether anything was removed, so callers can withdraw a value when the object driving it goes away. Built-in names are never in the tables, so they cannot be unregistered.

There is one subtle edge case: a null name. Today a switch on a null string simply lands in default and returns the harmless value. Dictionary.TryGetValue with a null key throws ArgumentNullException. So each default branch checks name != null before consulting its table. That keeps null lookups behaving exactly as before. The registration helper uses String.IsNullOrEmpty for the same reason, and unregisterParameter returns false for null or empty names instead of throwing.

Under the present code, getVector("exposure") returns 0.5f. After registerFloatParameter("exposure", () => 1.5f) it returns 1.5f, and after unregisterParameter("exposure") it returns 0.5f again. The built-ins do not change. registerFloatParameter("bloomscale", () => 9f) returns false, and getVector("bloomscale") still returns mRenderStateManager.mBloomScaleContent. Similarly, registerMatrix4x4Parameter("shadowmatrix", f) makes getMatrix4x4("shadowmatrix") return whatever f produces. Before that it returned new Matrix4x4().

The comments beside the defaults become partly false. They say an unknown name yields a default or 0.5. Now that is true only when the name is also not registered. I am rewording them to say so, while keeping their warning about misspelt names. The getMatrix3x3 comment about case sensitivity also moves down to sit with the new default branch. The tables are created in the constructor next to the other members, so every lookup can assume they exist. Exceptions thrown by a provider propagate to the caller. I am not swallowing them, because hiding them would reproduce the silent-failure problem.

Tests should cover these cases:
- Each of the four register methods makes its lookup return the provider's current value, and the value changes when the provider's source changes.
- Registering a built-in name fails and leaves the built-in result untouched.
- Registering the same name twice, even as different types, fails the second time.
- Unregistering restores the default value, and unregistering an unknown name returns false.
- Null names still give the default result from every lookup.

The existing assertions on 0.5f for "nosuchname" and on the default matrix for "ViewMatrix" should keep passing unchanged.

@@ -31,6 +31,29 @@
         /// </summary>
         private List<Light> mCurrentVisibleLights;
         private SoundSystem mSoundSystem;
+
+        /// <summary>
+        /// Names answered by the built-in Cg lookups below. Custom parameters may not reuse them,
+        /// because the built-in cases are matched first and would hide the custom value.
+        /// </summary>
+        private static readonly string[] mBuiltInParameterNames = new string[]
+        {
+            "normalmatrix",
+            "modelmatrix", "viewmatrix", "projectionmatrix",
+            "prevmodelmatrix", "prevviewmatrix", "prevprojectionmatrix",
+            "cameraposition", "lightposition",
+            "elapsedtime", "adaptedlum", "cameraheight", "middlegray",
+            "bloomscale", "ambientterm", "runningtime"
+        };
+
+        /// <summary>
+        /// Application supplied parameters, consulted by the Cg lookups when a name is not built in.
+        /// A name lives in at most one of these tables.
+        /// </summary>
+        private Dictionary<string, Func<float>> mCustomFloats;
+        private Dictionary<string, Func<Vector3>> mCustomVector3s;
+        private Dictionary<string, Func<Matrix3x3>> mCustomMatrix3x3s;
+        private Dictionary<string, Func<Matrix4x4>> mCustomMatrix4x4s;
 
         
 
@@ -63,6 +86,10 @@
             mRenderStateManager = new RenderStateManager();
             mCurrentVisibleLights = new List<Light>();
             mSoundSystem = new SoundSystem();
+            mCustomFloats = new Dictionary<string, Func<float>>();
+            mCustomVector3s = new Dictionary<string, Func<Vector3>>();
+            mCustomMatrix3x3s = new Dictionary<string, Func<Matrix3x3>>();
+            mCustomMatrix4x4s = new Dictionary<string, Func<Matrix4x4>>();
             
             //initialize all systems
             mTimer.init();
@@ -165,6 +192,114 @@
             set { mSoundSystem = value; }
         }
         /// <summary>
+        /// Registers a float that Cg can read through getVector under the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider">called on every lookup to get the current value</param>
+        /// <returns>false if the name is empty, built in or already registered</returns>
+        public bool registerFloatParameter(string name, Func<float> provider)
+        {
+            return registerParameter(mCustomFloats, name, provider);
+        }
+
+        /// <summary>
+        /// Registers a Vector3 that Cg can read through getVector3 under the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider">called on every lookup to get the current value</param>
+        /// <returns>false if the name is empty, built in or already registered</returns>
+        public bool registerVector3Parameter(string name, Func<Vector3> provider)
+        {
+            return registerParameter(mCustomVector3s, name, provider);
+        }
+
+        /// <summary>
+        /// Registers a Matrix3x3 that Cg can read through getMatrix3x3 under the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider">called on every lookup to get the current value</param>
+        /// <returns>false if the name is empty, built in or already registered</returns>
+        public bool registerMatrix3x3Parameter(string name, Func<Matrix3x3> provider)
+        {
+            return registerParameter(mCustomMatrix3x3s, name, provider);
+        }
+
+        /// <summary>
+        /// Registers a Matrix4x4 that Cg can read through getMatrix4x4 under the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider">called on every lookup to get the current value</param>
+        /// <returns>false if the name is empty, built in or already registered</returns>
+        public bool registerMatrix4x4Parameter(string name, Func<Matrix4x4> provider)
+        {
+            return registerParameter(mCustomMatrix4x4s, name, provider);
+        }
+
+        /// <summary>
+        /// Removes a custom parameter of any type. Built-in names are never affected.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if a custom parameter with that name was removed</returns>
+        public bool unregisterParameter(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            bool removed = mCustomFloats.Remove(name);
+            removed |= mCustomVector3s.Remove(name);
+            removed |= mCustomMatrix3x3s.Remove(name);
+            removed |= mCustomMatrix4x4s.Remove(name);
+
+            if (removed)
+            {
+                mLogger.printLine("Unregistered parameter " + name);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks if the name is used by any of the custom parameter tables.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool isCustomParameter(string name)
+        {
+            return mCustomFloats.ContainsKey(name) || mCustomVector3s.ContainsKey(name)
+                || mCustomMatrix3x3s.ContainsKey(name) || mCustomMatrix4x4s.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Adds a provider to the given table after checking that the name is free.
+        /// </summary>
+        private bool registerParameter<T>(Dictionary<string, Func<T>> table, string name, Func<T> provider)
+        {
+            if (String.IsNullOrEmpty(name) || provider == null)
+            {
+                mLogger.printLine("Cannot register a parameter without name or provider");
+                return false;
+            }
+
+            if (Array.IndexOf(mBuiltInParameterNames, name) >= 0)
+            {
+                mLogger.printLine("Parameter " + name + " is built in and cannot be registered");
+                return false;
+            }
+
+            if (isCustomParameter(name))
+            {
+                mLogger.printLine("Parameter " + name + " is already registered");
+                return false;
+            }
+
+            table.Add(name, provider);
+            mLogger.printLine("Registered parameter " + name);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the specified extension is available
         /// </summary>
         /// <param name="glExtension"></param>
@@ -237,8 +372,6 @@
         /// <returns></returns>
         public Matrix3x3 getMatrix3x3(string name)
         {
-            // Names are case sensitive; an unknown name yields a default matrix rather than an
-            // error.
             switch (name)
             {
                 case ("normalmatrix"):
@@ -247,6 +380,13 @@
                     }
                 default:
                     {
+                        // Names are case sensitive; a name that is neither built in nor registered
+                        // yields a default matrix rather than an error.
+                        Func<Matrix3x3> provider;
+                        if (name != null && mCustomMatrix3x3s.TryGetValue(name, out provider))
+                        {
+                            return provider();
+                        }
                         return new Matrix3x3();
                     }
             }
@@ -289,8 +429,13 @@
                     }
                 default:
                     {
-                        // An unknown name gives a default matrix, so a misspelt shader parameter
-                        // fails silently.
+                        Func<Matrix4x4> provider;
+                        if (name != null && mCustomMatrix4x4s.TryGetValue(name, out provider))
+                        {
+                            return provider();
+                        }
+                        // A name that is neither built in nor registered gives a default matrix,
+                        // so a misspelt shader parameter fails silently.
                         return new Matrix4x4();
                     }
             }
@@ -319,6 +464,11 @@
                     }
                 default:
                     {
+                        Func<Vector3> provider;
+                        if (name != null && mCustomVector3s.TryGetValue(name, out provider))
+                        {
+                            return provider();
+                        }
                         return new Vector3();
                     }
             }
@@ -365,8 +515,13 @@
                     }
                 default:
                     {
-                        // An unknown name returns 0.5 rather than 0, which can hide a misspelt
-                        // parameter name.
+                        Func<float> provider;
+                        if (name != null && mCustomFloats.TryGetValue(name, out provider))
+                        {
+                            return provider();
+                        }
+                        // A name that is neither built in nor registered returns 0.5 rather than 0,
+                        // which can hide a misspelt parameter name.
                         return 0.5f;
                     }
             }
